The asynchronous tests only ever start one call at a time. Nothing checks that two calls started back to back, each with its own user state, get their own results back. A client that mixes up its pending calls would still pass every test today.

The client's asynchronous methods take a user state object, and the existing RegisterUserForAndroidI18NAsync test checks that the state it passes comes back as received.UserState. That test starts a single call, though. It cannot tell whether the client keeps two pending operations apart. The user state is what the generated client uses to pair a completion with the call that started it, so that is exactly where the current tests are weakest.

I want a new fact that subscribes one handler to RegisterUserForAndroidI18NCompleted and starts two calls without waiting in between. The calls differ in their RegCode argument ("RC-1" and "RC-2") and carry two distinct state objects. The service echoes RegCode under the result member of the same name, so each completion shows which request it answers. Under correct behaviour, the completion whose UserState is the first state has Result.RegCode "RC-1", and the other has "RC-2". If the pairing went wrong, one of those equalities would fail.

The handler can run on pool threads, perhaps for both completions at once. For that reason it stores each event args in its own variable, chosen by reference comparison against the first state object, and signals a CountdownEvent of 2. That avoids a shared collection and a new import, because CountdownEvent is in System.Threading, which the file already uses. Waiting with a 30 second timeout keeps the same fail-instead-of-hang pattern as the other asynchronous tests. I reuse RegisterUserForAndroidI18NAsync rather than ProcessFirstCallAsync because it is the one call the file already makes with a user state argument. Distinct state objects matter here, since the client probably rejects a second pending call that reuses a state still in flight.

The test also asserts that neither completion carries an Error, since a refusal is an ordinary reply. The file's header comment lists what the tests check, so it gets a sentence about the back-to-back calls. No existing check changes.

@@ -2,8 +2,10 @@
  * Each test starts the local SOAP service from the stubs project on a port that was free a moment
  * before, and points the generated client's Url at it. The tests then check that synchronous and
  * event-based asynchronous calls come back with the service's refusal: Success false, a message
- * naming the operation, and request values echoed under result members of the same name. The last
- * test points the client at a port where nothing listens, to see the failure both thrown and
+ * naming the operation, and request values echoed under result members of the same name. Two
+ * asynchronous calls started back to back must each come back with their own user state and
+ * result. The last test points the client at a port where nothing listens, to see the failure
+ * both thrown and
  * reported through the completed event. Dispose closes the listener so its thread ends.
  */
 using System;
@@ -105,6 +107,33 @@
         }
 
         [Fact]
+        public void OverlappingAsyncCallsKeepTheirResultsApartByUserState()
+        {
+            CountdownEvent done = new CountdownEvent(2);
+            object firstState = new object();
+            object secondState = new object();
+            RegisterUserForAndroidI18NCompletedEventArgs first = null, second = null;
+            client.RegisterUserForAndroidI18NCompleted += (sender, e) =>
+            {
+                if (e.UserState == firstState) first = e; else second = e;
+                done.Signal();
+            };
+
+            // The second call starts without waiting for the first, and only the user state tells
+            // the completions apart; RegCode shows which request each one answers.
+            client.RegisterUserForAndroidI18NAsync("Ann", "Lee", "1 Road", "", "", "Town", "BC", "V1V", "CA", "604", "5550100",
+                "ann@example.com", "pw", "RC-1", "N", "N", "", "", "", "", "fr-CA", "fr", firstState);
+            client.RegisterUserForAndroidI18NAsync("Bob", "Lee", "2 Road", "", "", "Town", "BC", "V1V", "CA", "604", "5550101",
+                "bob@example.com", "pw", "RC-2", "N", "N", "", "", "", "", "fr-CA", "fr", secondState);
+
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Null(first.Error);
+            Assert.Null(second.Error);
+            Assert.Equal("RC-1", first.Result.RegCode);
+            Assert.Equal("RC-2", second.Result.RegCode);
+        }
+
+        [Fact]
         public void CallsToAPortWhereNothingListensFail()
         {
             // FreePort releases the port it probed, so no listener is bound here.
